A bomb drop never ends its strike chain. Once the support attack is triggered, the coroutine keeps restarting itself for the rest of the scene. Every later time the shared Zeus flag goes up, it hits enemies again. Repeated drops stack more of these endless chains. Designers have no way to say how many hits one bomb should deliver.

I want an inspector option on the support animation that caps how many enemy strikes a single drop performs. Once the cap is reached, that drop's chain stops. A value of zero must keep today's unlimited behaviour, so existing scenes play exactly as before.

Today `DropBomb` plays the sound, waits, raises `ZeusWeapon.isTapZeus` and starts `DelaySpawner(0.1f)`. `DelaySpawner` waits until that static flag is true. If an object tagged Enemy exists, it registers it, calls `OnDestroyZeus` on it and runs the `OnDestroy` kill pass. Then it unconditionally starts another `DelaySpawner` with a random delay between 0.4 and 0.7. That last line is the root of the problem. Nothing ever returns from the recursion, so each chain lives as long as the component does. Any later raise of the flag, for example from a second bomb or from the Zeus weapon, makes every chain still alive fire again. A single press therefore has no bounded effect. Designers cannot tune the bomb as something like "clear three enemies".

I want a per-drop budget of strikes. The natural shape is a public int on the component, `maxStrikesPerDrop`, visible in the inspector next to `_Animator` and `ZeusBtn_OrDropBombBtn`. It defaults to 0, and 0 or less means unlimited. That keeps every existing scene and the Zeus weapon's `ShowAnimation` call behaving exactly as today. Nobody has to touch a prefab.

I could keep a counter in a field and reset it in `DropBomb`. Because chains stack, though, a shared counter would be reset under the feet of older chains, and they would all spend the same budget. Instead I thread the remaining budget through the coroutine itself. `DelaySpawner` takes a second parameter, `strikesLeft`, and `DropBomb` seeds it with `maxStrikesPerDrop`. Each chain then owns its own budget, and an older chain is not revived by a newer drop. `DelaySpawner` is private and only started from inside this class, so changing its signature affects no other file. `dTime` stays as it is. It is still not waited on, and fixing that is a separate matter.

The spending rule sits right after the kill pass, inside the branch that found an enemy. If `strikesLeft` is positive, it is decremented. If it reaches zero, the coroutine does `yield break` before scheduling the next pass, so the chain ends there. When `strikesLeft` is 0 or negative from the start, the branch does nothing and the restart passes it on unchanged, so an unlimited chain stays unlimited. A limited chain never passes 0 onward, because it breaks first. So 0 cannot be misread later as "unlimited" partway through a chain.

Passes that find no Enemy-tagged object do not spend a strike. They still wait for the flag and restart as now, so a limited bomb dropped on an empty field still hits the next enemies that appear while the flag is up. One strike is counted per pass that finds an enemy. It is not counted per enemy paid out by `OnDestroy`, because that method walks all of `enemiesInRange`. The field comment should describe the limit in terms of strikes, which is what the designer actually controls.

Take `maxStrikesPerDrop = 3` with enemies on the field and the flag raised. Today the chain kills on every pass and restarts forever. With the new code the passes see `strikesLeft` 3, 2 and 1. After the third kill it becomes 0 and the coroutine ends, so a second bomb starts a fresh chain with its own three strikes. With `maxStrikesPerDrop = 0`, the first pass sees 0, skips the budget block and restarts with 0. That is exactly the current endless chain.

The header comment at the top of the class ends with "Each pass starts another DelaySpawner, which again waits for the flag." That becomes false for limited drops, so I amend it to mention that the chain ends once the drop's strike limit is spent. No caller has to change. `ShowAnimation` and `HideAnimation` keep their signatures, and the rewards, PlayerPrefs counters and sounds in `OnDestroy` are untouched.

A play-mode test should pin three things down. With a cap of 2 and a steady supply of Enemy-tagged objects and the flag held true, exactly two passes reach the kill pass and no `DelaySpawner` remains running. With a cap of 0, the chain keeps restarting. Passes that find no enemy leave the budget intact.

@@ -4,7 +4,8 @@
  * later clears the flag after its TimeAttack. DelaySpawner waits for that flag, then takes the
  * first object tagged Enemy and registers it. OnDestroy kills every registered enemy, pays out its
  * money and score, and updates kill counters in PlayerPrefs. Each pass starts another
- * DelaySpawner, which again waits for the flag.
+ * DelaySpawner, which again waits for the flag, until the drop has used up maxStrikesPerDrop
+ * strikes (a value of 0 or less never ends the chain).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject ZeusBtn_OrDropBombBtn;
     public List<GameObject> enemiesInRange;
     private GameManagerBehavior gameManager;
+    // How many enemy strikes a single bomb drop performs before its strike chain ends.
+    // A strike is a pass that finds an Enemy-tagged object. 0 or less means unlimited.
+    public int maxStrikesPerDrop = 0;
     // Start is called before the first frame update
    
     
@@ -66,10 +70,10 @@
         ZeusWeapon.isTapZeus = true;
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(DelaySpawner(0.1f));
+        StartCoroutine(DelaySpawner(0.1f, maxStrikesPerDrop));
     }
 
-    private IEnumerator DelaySpawner(float dTime)
+    private IEnumerator DelaySpawner(float dTime, int strikesLeft)
     {
         yield return new WaitUntil(() => ZeusWeapon.isTapZeus);
         
@@ -90,9 +94,20 @@
             // OnDestroy is also the message Unity sends when this component is destroyed, so the
             // kill pass runs then as well as here.
             OnDestroy();
+
+            // A limited chain spends one strike per pass that hit an enemy and ends when
+            // none are left; an unlimited chain (0 or less) is passed on unchanged.
+            if (strikesLeft > 0)
+            {
+                strikesLeft--;
+                if (strikesLeft == 0)
+                {
+                    yield break;
+                }
+            }
         }
 
-        StartCoroutine(DelaySpawner(Random.Range(0.4f,0.7f)));
+        StartCoroutine(DelaySpawner(Random.Range(0.4f,0.7f), strikesLeft));
     }
 
     void OnDestroy()
